Within a hotspot section, two screens whose images have the same file name but come from different remote folders end up with the same local path, so both show one picture. A section that reuses one image on several screens also downloads and stores it once per screen. Every distinct image in a section should get its own local file, even when names differ only by case, and be fetched once. Images whose names do not clash must keep today's paths, and progress should reflect actual downloads. A screen without an image may fail before that section's screen images start downloading.

The screen image download builds its local path from two things only: the section key and the bare file name of the remote image. Path.GetFileName drops every folder in front of the name, so whatever distinguished two remote images by folder is gone by the time the path is formed. Nothing afterwards checks whether another screen of the same section has already claimed that path. The stored sections then carry the duplicate into hotspots.json.

Take section "engine" with one screen on "front/s1.png" and another on "rear/s1.png". Today both screens compute "hotspots/engine/s1.png". The two images load one after the other, the second store goes to the path the first one used, and each screen's Image becomes that same string. Since the store probably overwrites, both screens show the rear picture. No exception is raised, so the device version looks complete while one screen is wrong.

The opposite case is wasteful rather than wrong. If two screens both name "img/s1.png", the present code makes one slice per screen, loads the texture twice and stores it twice to an identical path. The outcome is correct, but the second round trip buys nothing. Both cases come from one cause: work is organised per screen, while the thing being downloaded is an image. Organising it per distinct remote image solves them together.

So I want a planning step that looks at the whole section before its first screen image is fetched. It groups screens by their exact remote path, gives each group one local path, and keeps the group's screens so that all of them can be pointed at the stored file afterwards. LINQ's GroupBy yields groups in order of first appearance, which keeps the download order predictable and close to the present screen order.

For naming, I considered copying the remote folders into the local path, or putting the screen key into the file name. Either would move every image, including the great majority that never clash, and the remote folders would need sanitising first. A number added only on a clash is gentler. The first image with a given name keeps it, and a later one becomes "s1-2.png". In the example above the screens then end up with "hotspots/engine/s1.png" and "hotspots/engine/s1-2.png".

A numbered name can itself clash. Suppose the section holds "a/s1.png", "b/s1.png" and "c/s1-2.png". Numbering naively in order would hand "s1-2.png" to the second image and then meet the third, whose own name that is. I therefore reserve all the plain file names before assigning any numbers. The second image skips to "s1-3.png", and the third keeps "s1-2.png", exactly as it does today. That upholds the promise that unclashing names stay put.

File names need a comparison without case. On some file systems "S1.png" and "s1.png" are one file, so treating them as distinct would leave the same overwrite in place there. Grouping the remote paths is different: it should stay exact, because a remote server may well serve two different images for paths that vary only in case. The consequence is that "img/S1.png" and "img/s1.png" are two downloads with two separate local names, which is the safe reading of both sides.

Timing of the missing image error deserves care. At the moment the check sits inside the per-screen selector, and the DoOnError that follows rewraps the exception with the section key and "Screens". If I planned directly in the method body, the exception would be thrown before that handler was attached and would lose this context. Wrapping the plan in Observable.Defer moves it to subscription time, where a throwing factory becomes an OnError and passes through the same rewrapping with the screen's key still inside.

One behaviour does shift. Today a section whose second screen lacks an image downloads the first screen's image before failing. With a plan over the whole section, the failure arrives before any of its screen images are requested. The exception and its context remain the same, and the thumbnail still goes first because DownloadAssets concatenates it ahead of the images. Failing earlier on data that cannot succeed seems an improvement, though it is worth stating openly.

Progress has to follow the new unit of work. The middle 48 parts are currently weighted by screen count, and DownloadAssets gives one part to the thumbnail and one to each screen. If only two images are fetched for three screens, those shares describe work that does not happen. Counting distinct images in all three spots fixes it: in that section the thumbnail takes a third of the share instead of a quarter. A section without screens still weighs 0.

The count must agree with the plan, because the slices are indexed by position in it. Both use the default ordinal equality on Image, so the number of distinct values equals the number of groups whenever every image is present. A null counts as one distinct value, but the plan throws before any slice is used in that case. I keep the Split call outside the deferred part, so the progress is divided at the same moment as now and only the planning waits.

Within a single image the steps stay as they are: a 3:1 division between loading and storing, and the texture destroyed once the store completes. The difference is in the final callback, which now writes the local path to each screen in the group instead of one. It still runs only on completion, so a failed load or store leaves Image untouched for all of them. No screen can point at a local file that was never finished.

Scope stays at the section. Each section has its own folder under "hotspots", so equal file names in sections with different keys do not meet, and an image shared by two sections is still fetched for each. Removing that second fetch would mean coordinating across sections and changing paths, which nothing here calls for. The installer refers to this service only by typeof, and its constructor and public members do not change, so the registration needs no attention.

Tests should pin down the paths and the number of requests. Two folders with the same file name must give two paths and two stores, and each screen must hold its own. A shared image must load once and update every screen that uses it. The "s1-2.png" arrangement and a pair differing only in case guard the reservation logic. A section with ordinary unique names should produce exactly today's paths, and a missing image should still surface with the screen and section keys, with no screen image requested.

@@ -1,7 +1,8 @@
 /*
  * Downloads a device version's hotspot sections and replaces each forward and back hotspot's
- * screen ID with the target screen's key. It then downloads each section's thumbnail and screen
- * images to local files and stores the rewritten sections as hotspots.json. Keys are resolved on
+ * screen ID with the target screen's key. It then downloads each section's thumbnail and distinct
+ * screen images to local files and stores the rewritten sections as hotspots.json. Different
+ * images of one section never share a local file. Keys are resolved on
  * each section as it arrives, before that section's assets are fetched. IncompleteDataException
  * errors are rewrapped with "Hotspots" context on the way out.
  */
@@ -26,11 +27,11 @@
         {
             driver = driver.WithDescription("product/hotspots");
             // The middle 48 parts cover all asset downloads and are weighted by each section's
-            // screen count; a section without screens weighs 0.
+            // number of distinct screen images; a section without screens weighs 0.
             var slices = driver.BalancedSplit(1, 48, 1);
             return driver.LoadDataArray<HotspotSectionData>("hotspots", slices[0])
                 .Do(ResolveNavigationKeys)
-                .SelectManyWithProgress(slices[1], section => section.Screens?.Length ?? 0,
+                .SelectManyWithProgress(slices[1], CountImages,
                     (data, slice) => DownloadAssets(driver.WithProgress(slice), data))
                 .DoOnError(e => throw (e is IncompleteDataException ie ? new IncompleteDataException(ie, "Hotspots") : e))
                 .SelectMany(hotspots => driver.Store(Path.Combine("hotspots.json"), hotspots, slices[2]));
@@ -39,9 +40,9 @@
         [NotNull]
         private static IObservable<HotspotSectionData> DownloadAssets([NotNull] DownloadDriver driver, [NotNull] HotspotSectionData section)
         {
-            // The thumbnail takes one part and the screens one part each, so with 3 screens the
-            // thumbnail gets a quarter of this section's share.
-            var slices = driver.BalancedSplit(1, section.Screens?.Length ?? 0);
+            // The thumbnail takes one part and each distinct screen image another, so with 3
+            // images the thumbnail gets a quarter of this section's share.
+            var slices = driver.BalancedSplit(1, CountImages(section));
             // Concat runs the thumbnail download before the screen images. ToArray then waits for
             // both before emitting the section, now holding local paths.
             return Observable.ToArray(Observable.Concat(DownloadSectionThumbnail(driver.WithProgress(slices[0]), section),
@@ -54,25 +55,34 @@
             [NotNull] DownloadDriver driver, [NotNull] HotspotSectionData section)
         {
             var screens = section.Screens ?? throw new IncompleteDataException(section.Key, "Screens");
-            // Split gives each screen an equal slice, which is then divided 3:1 between loading
-            // and storing. A missing Image throws with the screen's key, and the error is
-            // rewrapped with the section key.
-            return Observable.Concat(driver.Split(screens.Length).Select((slice, index) =>
+            // Each distinct image gets an equal slice, which is then divided 3:1 between loading
+            // and storing.
+            var imageSlices = driver.Split(CountImages(section));
+            // Planning waits for the subscription, so that a missing Image, which throws with the
+            // screen's key, reaches DoOnError and is rewrapped with the section key.
+            return Observable.Defer(() =>
                 {
-                    var screen = screens[index];
-                    var remoteImage = screen.Image ?? throw new IncompleteDataException(screen.Key, "Image");
-                    var localName = Path.GetFileName(remoteImage);
                     // For example, section "engine" with image "img/s1.png" stores to
                     // "hotspots/engine/s1.png".
-                    var path = $"hotspots/{ToPathSegment(section.Key)}/{localName}";
-                    const int loadWeight = 3;
-                    const int storeWeight = 1;
-                    var slices = slice.BalancedSplit(loadWeight, storeWeight);
-                    return driver.LoadTexture(remoteImage, slices[0])
-                        .SelectMany(texture => driver.StoreTexture(path, texture, slices[1])
-                            .DoOnCompleted(() => UnityEngine.Object.Destroy(texture)))
-                        .DoOnCompleted(() => screen.Image = path);
-                }))
+                    var images = PlanImages(screens, $"hotspots/{ToPathSegment(section.Key)}");
+                    return Observable.Concat(imageSlices.Select((slice, index) =>
+                    {
+                        var image = images[index];
+                        const int loadWeight = 3;
+                        const int storeWeight = 1;
+                        var slices = slice.BalancedSplit(loadWeight, storeWeight);
+                        return driver.LoadTexture(image.RemotePath, slices[0])
+                            .SelectMany(texture => driver.StoreTexture(image.LocalPath, texture, slices[1])
+                                .DoOnCompleted(() => UnityEngine.Object.Destroy(texture)))
+                            .DoOnCompleted(() =>
+                            {
+                                foreach (var screen in image.Screens)
+                                {
+                                    screen.Image = image.LocalPath;
+                                }
+                            });
+                    }));
+                })
                 .DoOnError(e => throw (e is IncompleteDataException ie
                     ? new IncompleteDataException(ie, section.Key, "Screens")
                     : e));
@@ -114,6 +124,42 @@
                 : name;
 
         /// <summary>
+        /// Groups the screens by remote image and gives each image its own local file. The first
+        /// image with a file name keeps it and later ones get a number; for example, "a/s1.png"
+        /// and "b/s1.png" become "s1.png" and "s1-2.png". File names are compared without case,
+        /// since some file systems treat "S1.png" and "s1.png" as one file.
+        /// </summary>
+        [NotNull]
+        private static (string RemotePath, string LocalPath, ScreenData[] Screens)[] PlanImages(
+            [NotNull] IEnumerable<ScreenData> screens, [NotNull] string folder)
+        {
+            var groups = screens
+                .GroupBy(screen => screen.Image ?? throw new IncompleteDataException(screen.Key, "Image"))
+                .ToArray();
+            // All plain names are reserved first, so that a numbered name never takes the name of
+            // a later image.
+            var reservedNames = new HashSet<string>(groups.Select(group => Path.GetFileName(group.Key)),
+                StringComparer.OrdinalIgnoreCase);
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return groups.Select(group =>
+                {
+                    var fileName = Path.GetFileName(group.Key);
+                    var localName = fileName;
+                    if (!usedNames.Add(fileName))
+                    {
+                        var stem = Path.GetFileNameWithoutExtension(fileName);
+                        var number = 2;
+                        do
+                        {
+                            localName = $"{stem}-{number++}{Path.GetExtension(fileName)}";
+                        } while (!reservedNames.Add(localName));
+                    }
+                    return (group.Key, $"{folder}/{localName}", group.ToArray());
+                })
+                .ToArray();
+        }
+
+        /// <summary>
         /// Sets each back hotspot's TargetKey to the key of the screen its BackToScreenID names. An
         /// unknown ID throws with the hotspot's index, and a null BackToScreens also throws, so
         /// every screen must list its back hotspots, even as an empty array.
@@ -163,6 +209,13 @@
             }
         }
 
+        /// <summary>
+        /// Counts the screen images a section has to download. Screens that share an image count
+        /// once, in step with the groups made by PlanImages.
+        /// </summary>
+        private static int CountImages([NotNull] HotspotSectionData section) =>
+            section.Screens?.Select(screen => screen.Image).Distinct().Count() ?? 0;
+
         #endregion
     }
 }
